In the craft piece carousel, pieces of the same rarity come out in no defined order, so a large stack can sit behind near-empty ones. Within a rarity, list the biggest stacks first, with a fixed order for equal stacks, so players quickly find what to process.

InitGemCarousel sorts _activeCraftPieceItems with CompareItems and then fills rows of five. CompareItems looks at nothing but CraftPiece.Rarity, negated so that higher rarity comes first. Two pieces of one rarity therefore compare as 0, and List.Sort is not a stable sort, so their relative order is left to the algorithm. It can also differ from one rebuild to the next when the list contents change. For a screen whose point is choosing stacks to process, count is the natural thing to order by next.

I keep rarity as the first key, so the existing grouping holds, and add two tie-breakers in CompareItems: the larger Count() first, then the lower CraftPiece.Id. The id step matters because equal counts are common and would otherwise leave the same undefined order. Chaining LINQ ordering at the sort call would also work, but the comparison already has its own method and the list is sorted in place, so extending that method is the smaller change.

Take two pieces of equal rarity, id 7 with count 3 and id 4 with count 40. Today CompareItems returns 0 for them and either may lead. With the new keys, comparing id 7 to id 4 gives a positive result, so the stack of 40 leads. If both have count 12, ids 9 and 5 also tie today; afterwards id 5 comes first. A piece of higher rarity with count 1 still precedes both.

Count changes as the player moves pieces, so I want the order settled when the carousel is built and not after each move; otherwise items would jump under the player's finger. The sort stays where it is, with a comment saying so. The summary on InitGemCarousel mentions rarity alone and has to name the new keys. A test should pin rarity outranking count, the larger count leading within a rarity, and the lower id leading on equal counts. An empty stack simply falls to the end of its rarity group.

@@ -166,14 +166,16 @@
 		}
 		
 		/// <summary>
-		/// Sorts by rarity, highest first, then chunks into rows of five: 12 items give rows of 5,
-		/// 5 and 2.
+		/// Sorts by rarity, highest first, and within a rarity by count, largest first. Then chunks
+		/// into rows of five: 12 items give rows of 5, 5 and 2.
 		/// </summary>
 		void InitGemCarousel()
 		{
 			_carouselRows.Clear();
 			var gems = new List<GemDragItemData>();
 
+			// The order is settled here only; moving pieces to and from the slots changes counts
+			// but must not reshuffle the carousel under the player.
 			_activeCraftPieceItems.Sort(CompareItems);
 			foreach (var item in _activeCraftPieceItems)
 			{
@@ -365,10 +367,21 @@
 			return index;
 		}
 		
+		/// <summary>
+		/// Higher rarity first, then the larger count, then the lower id, because List.Sort leaves
+		/// the order of equal items undefined.
+		/// </summary>
 		int CompareItems(GemCraftPieceData x, GemCraftPieceData y)
 		{
 			// Negating the comparison puts higher rarity first.
-			return -x.CraftPiece.Rarity.CompareTo(y.CraftPiece.Rarity);
+			var result = -x.CraftPiece.Rarity.CompareTo(y.CraftPiece.Rarity);
+			if (result != 0) return result;
+
+			// Swapped operands put the larger count first.
+			result = y.Count().CompareTo(x.Count());
+			if (result != 0) return result;
+
+			return x.CraftPiece.Id.CompareTo(y.CraftPiece.Id);
 		}
 		
 		/// <summary>
